Bricks start at a random depth behind the playfield and take a moment to fly forward into place, but they can already be hit on the way. If the ball touches a brick that is still flying in, the brick loses a hit point, can switch to a crack texture, and can even die. That awards score, lowers the brick count and can drop a power-up before the player has seen it. The ball also bounces off bricks that have not arrived. A brick should take no hits and block nothing until it has reached its place.

Start puts each brick at a random z between -124 and -40, and sets Starts to 1. While Starts is 1, LateUpdate moves the brick forward by 55 units per second. Once z reaches 0, it clamps the position, marks the object static and sets Starts to 0. Nothing links this fly-in state to the collision handling. OnCollisionEnter only checks StartD, which guards against a second hit after Die. Any contact while the brick is still moving therefore goes through hitPoints--, the hit effect, the texture swap and, for a one-point brick, Die.

Bricks only move through their transform, so the collider travels with the brick the whole way in. Take a brick with hitPoints 1 that starts at z -100. It needs a little under two seconds to arrive. If the ball meets it around z -20, the current code counts the hit. hitPoints becomes 0 and Die runs. The player gets pointValue, numbricks drops by one and the power-up roll happens, all for a brick the player never saw. A brick built with hitPoints 2 and Textures on, as the level setup does for its first row, drops to 1 and shows BrickT[1] before it even arrives. The ball also bounces off these bricks, which is just as wrong for the player.

I want the brick to be out of play until it arrives, in both respects. Ignoring the hit in OnCollisionEnter alone would fix the scoring but not the bounce. Turning off the collider alone would fix both in the usual case. But GetComponent only finds a collider on the brick's own object, and a prefab could probably carry its collider elsewhere, where the script would not reach it. So I do both. Start looks up the collider once, keeps it in a private field next to BrickR, and disables it if there is one. The arrival branch in LateUpdate enables it again right after Starts goes to 0. OnCollisionEnter returns early while Starts is 1, in the same style as the StartD check above it. That catches any contact event that still reaches the script during fly-in. The summary at the top of the class gets a sentence saying that bricks take no hits until they arrive, so the comment keeps describing what the class does.

I considered other routes. Ignoring only the ball's collisions through the physics API would need a reference to the ball, which this class does not have. Starting the bricks at z 0 would remove the fly-in the class is built around. Checking the z position in OnCollisionEnter would duplicate the arrival test that LateUpdate already makes. Starts is the flag that already means "still flying in", so the guard should use it.

Now the edge cases. Starts has the default 0 before Start runs. Unity runs Start before the object takes part in physics, so the guard cannot miss an early contact. The collider is only re-enabled inside the branch that runs once on arrival, so it is never switched on twice or early. If the ball happens to overlap the brick at the moment the collider comes back, physics will probably report a fresh contact, and that counts as a normal hit. That is correct, because the brick is in place by then. If GetComponent finds no collider, both null checks skip the enable and disable, and the Starts guard still does its job.

Counting is not affected. numbricks is still incremented in Start for every brick. Level completion only ever comes from Die, and that now simply cannot happen during fly-in. Score, power-up chance and texture indexing behave exactly as before for hits after arrival.

The hit-point and texture checks in the level tests probably collide after the bricks have settled, and they should keep passing. Whether they wait for the arrival still has to be checked. A new test should place a brick and make contact while Starts is still 1. It should assert that hitPoints, Bricks.numbricks and GameManager_BB.Score_Player are unchanged and that the collider is disabled. It should then advance until Starts is 0 and assert that the collider is enabled and that a contact lowers hitPoints by one.

For the two-point brick, the new behaviour is simple. A touch at z -30 leaves hitPoints at 2 and the texture untouched. After arrival, one hit gives hitPoints 1 and BrickT[1], and a second hit calls Die, as the code does today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Bricks start hidden at a random depth and fly forward to z = 0. The static count decides when
-/// the level is complete.
+/// the level is complete. A brick takes no hits and blocks nothing until it has arrived at z = 0.
 /// </summary>
 public class Bricks : MonoBehaviour {
 	
@@ -24,6 +24,9 @@
 	
 	public bool Textures;
 	public Renderer BrickR;
+	// Kept off while the brick flies in, so the ball neither bounces off nor damages a brick
+	// that has not reached the playfield yet.
+	private Collider BrickC;
 	public Texture[] BrickT;
 	
 	
@@ -36,6 +39,11 @@
 		// Random.Range with ints excludes the max, so the start z lies in -124 to -40.
 		BR.transform.position = new Vector3(transform.position.x,transform.position.y,Random.Range(-40,-125));
 		BrickR = GetComponent<Renderer>();
+		BrickC = GetComponent<Collider>();
+		if(BrickC)
+		{
+			BrickC.enabled = false;
+		}
 		// Every brick counts itself in Start. The level completes when the count drops to zero.
 		numbricks++;
 		Starts = 1;
@@ -55,6 +63,11 @@
 				BR.transform.position = new Vector3(transform.position.x,transform.position.y,0);
 			    BR.gameObject.isStatic = true;
 				Starts = 0;
+				// The brick is in place now, so it can be hit from here on.
+				if(BrickC)
+				{
+					BrickC.enabled = true;
+				}
 				
 			}
 
@@ -68,6 +81,9 @@
 		// A brick that has already died waits for its Destroy; a second hit in the same step
 		// must not score or count it again.
 		if (StartD == 1) return;
+		// A brick still flying in has not reached the playfield; a touch on the way must not cost
+		// it a hit point, score it or count it.
+		if (Starts == 1) return;
 		hitPoints--;
 		
 		if(BrickR)
